PingHost takes a retry count, but the count is only honoured while each probe comes back with a reply. If a single probe fails with a ping error, for example because a name lookup fails for a moment, the whole series stops and the remaining attempts are never made, so a reachable host can be reported as giving no answer. A probe that fails this way should use up one attempt and let the rest run, for addresses and host names alike. Results stay as they are otherwise, though a name that never resolves will take longer to give null.

The retry count in PingHost promises that one bad probe does not decide the outcome. Today that holds for only one kind of bad probe. When Send returns a reply whose Status is TimedOut or DestinationHostUnreachable, the loop goes round again. When Send throws, control leaves the loop altogether, because the try that receives the exception sits outside the for statement and its catch is empty. Whatever pingReply holds at that moment is what the method returns.

That split makes little sense from the outside. Ping reports some failures as a status and others as a PingException, and which one happens depends on where the failure arises. A router that says a host is unreachable produces a reply; a failed name lookup, or a local stack that refuses to send, produces an exception. Both can be momentary, and retries exist for momentary trouble.

Take retries of 3 where the first probe times out, the second throws PingException and the third would succeed. Under the present lines, pingReply holds the TimedOut reply after the first pass, the second pass jumps to the empty catch, and the method returns TimedOut after two attempts. With the new loop the second pass is swallowed on its own, the third runs, and the Success reply comes back.

The other case is worse for the caller. With retries of 10 and an exception on the very first Send, the present code returns null after one attempt, because nothing has been assigned yet. The network test does call PingHost with a timeout of 2000 and 10 retries, and it reads reply.Status straight afterwards, so a null there is the least useful answer it can get. With the new loop, nine more attempts follow, and null is left for a series in which not one of them brings back a reply.

The core of the fix is to guard each Send individually. A PingException inside the loop leads to continue, so the pass counts towards retries just as a timed-out one does. The assignment to pingReply never completes when Send throws, so an earlier reply survives a later exception. The existing rule of handing back the last reply therefore still holds, where last means the last one actually received rather than the one from the final attempt.

I catch PingException in the loop rather than everything. Send also rejects bad arguments with argument exceptions, a negative timeout being the obvious one, and repeating such a call ten times cannot change its outcome. Those still go to the outer catch, which ends the series quietly as it does today, so a caller passing a bad timeout gets the same null after the same single attempt.

The two overloads carry the same loop, differing only in whether Send receives an IPAddress or a string. Placing the inner try in both would work, but then the rule for what counts as a failed attempt would live in two places, and this defect is already present twice for that very reason. I would rather have one private method, SendProbes, own the options, the payload and the loop, with each overload supplying only its own Send call as a delegate.

Another way to unify them would be to resolve the string to an IPAddress first and forward to the other overload. I decide against it. Send does the resolving for the string overload today, once per attempt, and moving that forward would put the lookup outside the retries, which is exactly where a momentary failure needs a second chance. It would also leave me choosing among several addresses for a name, a decision that currently belongs to Ping.

The delegate takes the Ping, the payload and the options and returns a PingReply. The timeout and the target are captured by the lambda in each overload, so SendProbes needs only the delegate and the retry count. The public signatures, including the default of one retry, stay as they are, and existing calls compile and bind to the same overload as before. The checks for a null address and for a null or empty string remain in the overloads, ahead of any sending.

There is a cost, and it should be stated openly. A name that simply does not exist makes every Send throw. Today that gives null after one lookup; afterwards it gives null after as many lookups as there are retries. With 10 retries and a slow resolver the wait can be noticeable. I accept that, because PingException alone does not reliably say whether a lookup failure is permanent, and a caller asking for ten attempts has already accepted waiting through ten timeouts.

I also consider a pause after a thrown attempt, since some exceptions come back at once and a whole series could then be spent quickly. I leave it out. An unreachable status can come back just as promptly and is already retried with no delay, so a pause for one kind of failure only would be a new policy rather than a repair. The comment above the loop keeps stating that attempts run back to back, and now adds that time spent resolving a name comes on top of the timeout.

Some edge cases need no special handling. Retries of zero or less never enter the loop, so the result is still null. With the default of one retry, a thrown probe still gives null, since no attempt is left to use. A success on the first attempt returns immediately with nothing further sent. One Ping instance serves the whole series as before; a synchronous Send that has thrown is finished with, so the same object can be asked to send again.

Several comments describe the old behaviour and have to move with it. The summary on the address overload says null results when the first Send throws, and that the reply from the final attempt is returned otherwise; neither is exact any more. The string overload says an unresolvable name is turned into null by the catch, which now happens only once every attempt has failed. The file header and the class summary need a small adjustment too, the latter because the Ping and its options are now built in the shared method.

Tests should pin the loop rather than the network. Since SendProbes takes a delegate, a test that can reach it, probably by reflection as it is private, can throw PingException on chosen passes and count the calls: a throw on every pass with retries of 3 should give three calls and null, and an ArgumentException on the first should give one call and null. Replies are harder to fabricate because PingReply offers no public constructor, but a loopback ping after one thrown pass should cover recovery where the machine permits ICMP.

@@ -2,7 +2,8 @@
  * Sends ICMP echo probes to a given host, or to the first IPv4 default gateway of an active wired
  * interface, and holds the outcome of a network test as result metadata. PingDefaultGateway takes
  * an address from GetDefaultGateways and passes it to PingHost. PingHost retries until one reply
- * succeeds, then returns that reply, the last reply, or null. PingTest2MetaData derives ToolError
+ * succeeds, then returns that reply, the last reply, or null. A probe that fails with a
+ * PingException uses up one attempt and does not end the series. PingTest2MetaData derives ToolError
  * from IsTestPassed, IsCancelled and ErrorNumber. Result reads IsCancelled and ToolError, and
  * CeementResult adds Result to the test-name code and renders the sum as hex. IPStatusDescription
  * maps IPStatus values to descriptive text.
@@ -19,8 +20,8 @@
 namespace WelroLia
 {
     /// <summary>
-    /// Stateless static helpers: every method builds its own Ping and PingOptions per call, so
-    /// calls share no state and can run in any order.
+    /// Stateless static helpers: every PingHost call gets its own Ping and PingOptions, built in
+    /// SendProbes, so calls share no state and can run in any order.
     /// </summary>
     internal class Pinger
     {
@@ -136,10 +137,11 @@
         }
         /// <summary>
         /// Returns null for a null address, for retries of zero or less (the loop never runs), or
-        /// when the first Send throws. Otherwise it returns the first Success reply or, if none
-        /// succeeds, the reply from the final attempt. Example: with retries 3 and statuses
-        /// TimedOut, TimedOut, Success, three probes are sent and the third reply is returned. If
-        /// all three time out, the third TimedOut reply is returned.
+        /// when no attempt brings back a reply. Otherwise it returns the first Success reply or, if
+        /// none succeeds, the last reply received. A Send that throws PingException counts as one
+        /// failed attempt and the remaining attempts still run. Example: with retries 3 and
+        /// outcomes TimedOut, PingException, Success, three attempts are made and the third one's
+        /// reply is returned. If all three time out, the third TimedOut reply is returned.
         /// </summary>
         public static System.Net.NetworkInformation.PingReply PingHost(System.Net.IPAddress iPAddress, int timeoutMilliseconds, int retries = 1)
         {
@@ -147,6 +149,20 @@
             {
                 return null;
             }
+            return SendProbes((ping, bytes, options) => ping.Send(iPAddress, timeoutMilliseconds, bytes, options), retries);
+        }
+
+        /// <summary>
+        /// Shared retry loop of both PingHost overloads. The send delegate performs one probe with
+        /// the given Ping, payload and options, and is called up to retries times until a reply has
+        /// the status Success. A PingException costs only the attempt that raised it. Any other
+        /// exception, such as one for an invalid timeout, would recur on every attempt, so it ends
+        /// the series. In both cases a reply received earlier is kept and returned.
+        /// </summary>
+        private static System.Net.NetworkInformation.PingReply SendProbes(
+            Func<System.Net.NetworkInformation.Ping, byte[], System.Net.NetworkInformation.PingOptions, System.Net.NetworkInformation.PingReply> send,
+            int retries)
+        {
             System.Net.NetworkInformation.PingReply pingReply = null;
             try
             {
@@ -165,11 +181,21 @@
                 using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
                 {
                     // Attempts run back to back on one Ping instance with no delay between them.
-                    // Each attempt can wait up to timeoutMilliseconds, so the worst case is
-                    // roughly retries times the timeout.
+                    // Each attempt can wait up to the caller's timeout, so the worst case is
+                    // roughly retries times the timeout, plus the time spent resolving a host
+                    // name on each attempt.
                     for (int i = 0; i < retries; i++)
                     {
-                        pingReply = ping.Send(iPAddress, timeoutMilliseconds, bytes, options);
+                        try
+                        {
+                            pingReply = send(ping, bytes, options);
+                        }
+                        catch (System.Net.NetworkInformation.PingException)
+                        {
+                            // No reply for this attempt. pingReply still holds the last reply
+                            // received, if any, and the next attempt may succeed.
+                            continue;
+                        }
                         if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
                         {
                             return pingReply;
@@ -187,8 +213,9 @@
         /// <summary>
         /// Same retry and return rules as the IPAddress overload, but Send receives a string. That
         /// string may be a dotted address or a host name for Ping to resolve. A name that cannot be
-        /// resolved makes Send throw, which the catch turns into a null result. Null or empty input
-        /// returns null before any Ping is created.
+        /// resolved makes Send throw PingException, so the lookup is tried again on each remaining
+        /// attempt, and the result is null if it never succeeds. Null or empty input returns null
+        /// before any Ping is created.
         /// </summary>
         public static System.Net.NetworkInformation.PingReply PingHost(string iPAddress, int timeoutMilliseconds, int retries = 1)
         {
@@ -196,33 +223,7 @@
             {
                 return null;
             }
-            System.Net.NetworkInformation.PingReply pingReply = null;
-            try
-            {
-                System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions
-                {
-                    Ttl = 128,
-                    DontFragment = true
-                };
-                string s = "Network Diagnostics Ping Probe";
-                byte[] bytes = Encoding.ASCII.GetBytes(s);
-                using (System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping())
-                {
-                    for (int i = 0; i < retries; i++)
-                    {
-                        pingReply = ping.Send(iPAddress, timeoutMilliseconds, bytes, options);
-                        if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                        {
-                            return pingReply;
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
-            }
-            return pingReply;
+            return SendProbes((ping, bytes, options) => ping.Send(iPAddress, timeoutMilliseconds, bytes, options), retries);
         }
 
         /// <summary>
